The thrown stim pen ignores the terrain it lands on. Its floor is the ground height measured once under the patient's feet. On a slope, step or ledge the pen therefore comes to rest in mid-air or buried, and it flies straight into raised ground. Its last contact also looks wrong: it snaps from a tumble to lying flat within one frame and stops dead. The pen should bounce off and come to rest on the ground actually beneath it, lie along slopes, and settle smoothly, including after a frame hitch. On level ground its bounces should keep their present strength.

The thrown pen has one idea of the ground, `_floor`. `Begin` fills it from `Barrage380.GroundY(at, at.y)` at the spot where the effect starts, and the flight code compares the pen's height with it on every frame. Nothing in the flight refreshes that number, although the pen travels sideways the whole time. On a level floor this is fine. Anywhere else, the pen lands on an invisible plane at foot height.

Take feet at height 0 and a step down, so the ground under the landing spot is at -0.3. The present contact test is `next.y <= _floor + 0.04f`, so the pen stops at 0.04 and hangs 0.34 above the lower ground. If the ground rises to 0.3 instead, the pen still stops at 0.04 and is buried. With the ground read under the pen, the two resting heights become -0.26 and 0.34, each 0.04 above the real surface.

The second weakness is the end of the flight. When the third bounce arrives, or the vertical speed is under 0.6, the code sets `_resting` and assigns the flat rotation in that same frame. The pen has been spinning until then, so it can jump through a large angle at once. Its remaining horizontal speed also disappears, because nothing moves the pen after `_resting` is set.

I want to keep the hand-written flight rather than give the pen a rigidbody. The pen is a scripted prop that shrinks away near the end of the effect. A physics body would need a collider, would interact with other objects, and would give up the bounce figures already tuned here. `GroundY` already answers the question I need, so the smaller step is to ask it again as the pen moves and let `_floor` follow the answer.

I pass `_floor` as the second argument, in the place where `Begin` passes the starting height. That argument is probably the value returned when no ground is found, and this still has to be checked. If it is, a pen that leaves the mapped ground keeps its last known floor, which is what it does today. I take the lookup at the pen's current height, not at the new one, because the new point may already lie under the surface.

Ground that towers over the pen needs its own answer, or the pen would pop up onto the top of a crate it hit from the side. If the ground ahead is more than 0.1 above the pen, I treat it as a side face. The pen keeps its current x and z, and its horizontal velocity reverses at 35%. With a crate 0.5 high and the pen at 0.3, a sideways speed of 1 becomes -0.35, whereas today the pen carries on into the crate. I have only a height to work with, not the direction the face points, so sending it straight back is the honest choice. Smaller rises are simply climbed.

Bouncing should respect the slope too. I estimate a normal from four height readings 0.08 away from the contact, and ignore any reading more than 0.1 from the centre height so that a nearby ledge does not pass for a steep hill. The velocity is then split into a part along the ground, which keeps half, and a part into it, which returns at 35%. Those are the factors the present code applies to the horizontal and vertical parts.

On level ground the normal is straight up and the result is unchanged: a velocity of (1, -3, 0) gives (0.5, 1.05, 0) both before and after. On ground rising 0.25 per metre toward positive x, the present lines still give (0.5, 1.05, 0), so the pen keeps climbing as if the hill were not there. With the normal taken into account it leaves at about (-0.15, 1.10, 0), knocked slightly back downhill.

A slope adds one case that flat ground hardly shows. The pen can be lifted to contact height while its velocity already points away from the surface. Counting that as a bounce would reverse it into the ground and use up one of the three contacts. So the contact returns early when the velocity along the normal is not negative, and gravity decides what happens next. The settle rule itself stays: the third bounce, or less than 0.6 of speed into the ground.

For the end of the flight I put a short settling stage between flying and resting. It remembers the rotation at contact and the flat rotation wanted, and turns from one to the other over 0.25 seconds with an ease-out. A pen that has 60 degrees to turn has covered 45 of them after 0.125 seconds, where today it covers all 60 in one frame. Meanwhile the leftover horizontal speed fades to zero, so the pen slides a little instead of stopping dead. If the slide would cross a height change of more than 0.1, the pen stays where it is.

The final pose keeps its construction. The pen's axis is projected onto the ground plane, with `_side` as the fallback when almost nothing is left, and the same 90 degree X turn follows. With an upward normal, that projection is the same as setting `up.y` to zero. On a slope, it lays the pen along the surface. The target is computed once at the last contact, and I accept a tiny mismatch if the slope changes within the short slide.

Long frames matter more now, because the ground is looked up per move. A 0.1 second frame today adds 0.98 of downward speed at once and then applies the whole move, which could skip a narrow ledge altogether. I cut each frame into steps of at most one sixtieth of a second, so that frame takes about six. Frames shorter than that run one step, as they do now, and a zero delta moves nothing. The loop also ends as soon as the pen rests, so a resting pen costs no further lookups.

Outside the pen, nothing has to change. `Stim` starts the effect through `Begin` with a position, a radius of 0 and a layer, and that signature stays. The feet position is still built from the first `_floor` reading, before the pen ever moves it. The shrinking code after the flight keeps running during flight, settling and rest alike. What I still have to check is that `GroundY` does not report the pen's own pieces or the patient as ground.

A test should pin the level case first: a velocity of (1, -3, 0) leaves the ground as (0.5, 1.05, 0), and the pen ends flat, 0.04 above the floor. Next come a lower landing spot, which should give a rest height of -0.26 for ground at -0.3, and a raised block that turns the pen back. One more should compare the rotation just after the last contact with the final one and find that they differ, and another should feed a single 0.1 second frame. The existing check that no `StimRun` remains alive should hold without modification, since removal of the effect is not involved.

@@ -2,7 +2,8 @@
  * Plays a one-shot stim injection effect at a point and then removes itself. Begin places the
  * syringe, glow, light and the hidden heal pieces, and Update then drives everything from one
  * elapsed timer _t. In order, the pen swings in and sinks into the chest, the plunger is pushed,
- * and the pen is pulled out and thrown to bounce on the floor. At Stim.HealAt, Heal reveals the
+ * and the pen is pulled out and thrown; it bounces on whatever ground lies under it and then
+ * settles flat there. At Stim.HealAt, Heal reveals the
  * burst pieces and spawns motes, Burst animates them and adds crosses, and UpdateMotes moves both
  * motes and crosses from one shared list. Update relies on the objects Begin creates, and
  * OnDestroy destroys the materials Begin made.
@@ -46,6 +47,31 @@
 	private const float Inset = 0.07f;
 
 	/// <summary>
+	/// Longest slice of time, in seconds, that the thrown pen moves before the ground is read again.
+	/// </summary>
+	private const float FlightStep = 1f / 60f;
+
+	/// <summary>
+	/// Height of the pen above the ground at contact, so it rests on the ground rather than in it.
+	/// </summary>
+	private const float RestHeight = 0.04f;
+
+	/// <summary>
+	/// A change in ground height above this counts as a ledge or a side face, not as a slope.
+	/// </summary>
+	private const float LedgeHeight = 0.1f;
+
+	/// <summary>
+	/// How far to each side of a contact the ground is read to find its slope.
+	/// </summary>
+	private const float SlopeReach = 0.08f;
+
+	/// <summary>
+	/// Seconds the pen takes to slide to a stop and lie flat after its last contact.
+	/// </summary>
+	private const float SettleTime = 0.25f;
+
+	/// <summary>
 	/// Counts down from Crosses, one per cross that Burst spawns.
 	/// </summary>
 	private int _crossesLeft = Crosses;
@@ -81,8 +107,16 @@
 
 	private float _t;
 
+	/// <summary>
+	/// Ground height under the feet at first, then under the pen once it is thrown.
+	/// </summary>
 	private float _floor;
 
+	/// <summary>
+	/// Progress of the settling stage, from 0 at the last contact to 1 at rest.
+	/// </summary>
+	private float _settle;
+
 	private float _spin;
 
 	/// <summary>
@@ -98,6 +132,11 @@
 
 	private bool _thrown;
 
+	/// <summary>
+	/// Set at the last contact; the pen then settles until _resting is set.
+	/// </summary>
+	private bool _landed;
+
 	private bool _resting;
 
 	private Syringe _pen;
@@ -107,6 +146,13 @@
 	private Vector3 _penV;
 
 	private Vector3 _spinAxis;
+
+	/// <summary>
+	/// Pen rotation at the last contact, and the flat rotation it settles into.
+	/// </summary>
+	private Quaternion _layFrom;
+
+	private Quaternion _layTo;
 
 	private Transform _glow;
 
@@ -167,6 +213,7 @@
 		Sfx.Play("stim", 1f, JabAt);
 		// Feet snap to the ground height under the point, so the ground wave and flash sit on the
 		// floor.
+		// This is only the first reading; FlyPen moves _floor along with the thrown pen.
 		_floor = Barrage380.GroundY(at, at.y);
 		_feet = new Vector3(at.x, _floor, at.z);
 		Camera main = Camera.main;
@@ -220,7 +267,7 @@
 		_t += deltaTime;
 		Camera main = Camera.main;
 		// The pen follows the scripted pose until PosePen sets _thrown; after that it flies under
-		// gravity.
+		// gravity, bounces and settles on the ground.
 		if (!_thrown)
 		{
 			PosePen(deltaTime);
@@ -328,38 +375,39 @@
 	private void FlyPen(float dt)
 	{
 		Transform root = _pen.Root;
-		if (!_resting)
-		{
-			// Gravity of 9.8 integrated with a simple step each frame.
+		// A long frame is cut into short steps, so a hitch cannot carry the pen across a ledge
+		// without the ground there being read.
+		for (float left = dt; left > 0f && !_resting; left -= dt)
+		{
+			dt = Mathf.Min(left, FlightStep);
+			if (_landed)
+			{
+				SettlePen(root, dt);
+				continue;
+			}
+			// Gravity of 9.8 integrated with a simple Euler step.
 			_penV += Vector3.down * 9.8f * dt;
 			Vector3 next = root.position + _penV * dt;
 			root.rotation = Quaternion.AngleAxis(_spin * dt, _spinAxis) * root.rotation;
-			// The floor contact is raised 0.04 so the pen rests on the ground rather than in it.
-			if (next.y <= _floor + 0.04f)
-			{
-				next.y = _floor + 0.04f;
-				// Settles on the third bounce or when vertical speed is under 0.6; otherwise it
-				// bounces, keeping 35% of vertical and half of horizontal speed and spin, so vy =
-				// -3 becomes 1.05 upward.
-				if (++_bounces >= 3 || Mathf.Abs(_penV.y) < 0.6f)
-				{
-					_resting = true;
-					// Lays the pen flat along the horizontal part of its axis, falling back to
-					// _side when the pen was vertical; the 90 degree X turn lays its up axis along
-					// that direction.
-					Vector3 up = root.up;
-					up.y = 0f;
-					if (up.sqrMagnitude < 0.0001f)
-					{
-						up = _side;
-					}
-					root.rotation = Quaternion.LookRotation(up.normalized, Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
-				}
-				else
-				{
-					_penV = new Vector3(_penV.x * 0.5f, -_penV.y * 0.35f, _penV.z * 0.5f);
-					_spin *= 0.5f;
-				}
+			// Read from the pen's present height, since next may already be under the surface.
+			float ground = Barrage380.GroundY(new Vector3(next.x, root.position.y, next.z), _floor);
+			if (ground - root.position.y > LedgeHeight)
+			{
+				// The ground ahead towers over the pen, so it met a side face: it stays on this
+				// side and comes straight back with 35% of its horizontal speed.
+				next.x = root.position.x;
+				next.z = root.position.z;
+				_penV.x *= -0.35f;
+				_penV.z *= -0.35f;
+			}
+			else
+			{
+				_floor = ground;
+			}
+			if (next.y <= _floor + RestHeight)
+			{
+				next.y = _floor + RestHeight;
+				HitGround(root, next);
 			}
 			root.position = next;
 		}
@@ -368,6 +416,74 @@
 		float fade = Mathf.Clamp01(Life - _t);
 		root.localScale = Vector3.one * fade;
 		root.gameObject.SetActive(fade > 0f);
+	}
+
+	private void HitGround(Transform root, Vector3 at)
+	{
+		Vector3 normal = GroundNormal(at);
+		float away = Vector3.Dot(_penV, normal);
+		// Already leaving the slope, so this contact only lifted the pen onto it.
+		if (away >= 0f)
+		{
+			return;
+		}
+		Vector3 along = _penV - normal * away;
+		// Settles on the third bounce or when the speed into the ground is under 0.6; otherwise it
+		// bounces, keeping 35% of that speed and half of the speed along the ground and the spin,
+		// so on level ground vy = -3 becomes 1.05 upward.
+		if (++_bounces < 3 && -away >= 0.6f)
+		{
+			_penV = along * 0.5f - normal * away * 0.35f;
+			_spin *= 0.5f;
+			return;
+		}
+		_landed = true;
+		_penV = along;
+		// Lays the pen along the part of its axis that follows the ground, falling back to _side
+		// when the pen stood upright on it; the 90 degree X turn lays its up axis along that
+		// direction.
+		Vector3 flat = root.up - normal * Vector3.Dot(root.up, normal);
+		if (flat.sqrMagnitude < 0.0001f)
+		{
+			flat = _side - normal * Vector3.Dot(_side, normal);
+		}
+		_layFrom = root.rotation;
+		_layTo = Quaternion.LookRotation(flat.normalized, normal) * Quaternion.Euler(90f, 0f, 0f);
+	}
+
+	private void SettlePen(Transform root, float dt)
+	{
+		_settle = Mathf.Min(1f, _settle + dt / SettleTime);
+		float left = 1f - _settle;
+		// The slide fades out linearly and follows the ground; at a ledge the pen stays put.
+		Vector3 next = root.position + new Vector3(_penV.x, 0f, _penV.z) * (left * dt);
+		float ground = Barrage380.GroundY(new Vector3(next.x, root.position.y + LedgeHeight, next.z), _floor);
+		if (Mathf.Abs(ground - _floor) <= LedgeHeight)
+		{
+			_floor = ground;
+			next.y = _floor + RestHeight;
+			root.position = next;
+		}
+		// Ease-out turn: half way through the time, three quarters of the angle is done.
+		root.rotation = Quaternion.Slerp(_layFrom, _layTo, 1f - left * left);
+		_resting = _settle >= 1f;
+	}
+
+	/// <summary>
+	/// Upward normal of the ground around a contact; level ground gives Vector3.up.
+	/// </summary>
+	private Vector3 GroundNormal(Vector3 at)
+	{
+		float slopeX = SlopeY(at, SlopeReach, 0f) - SlopeY(at, -SlopeReach, 0f);
+		float slopeZ = SlopeY(at, 0f, SlopeReach) - SlopeY(at, 0f, -SlopeReach);
+		return new Vector3(-slopeX, 2f * SlopeReach, -slopeZ).normalized;
+	}
+
+	private float SlopeY(Vector3 at, float dx, float dz)
+	{
+		float y = Barrage380.GroundY(at + new Vector3(dx, LedgeHeight, dz), _floor);
+		// A ledge beside the pen must not pass for a steep slope.
+		return Mathf.Abs(y - _floor) > LedgeHeight ? _floor : y;
 	}
 
 	private void Heal()
